The Protein Databases tab never tells users which folder on disk holds the managed FASTA files, so anyone wanting to back them up or check them has to hunt for it. Show that folder at the bottom of the tab and let a click open it in the system's file browser. If the folder does not exist, say so in a message instead of failing.

The protein database page asks SearchEngineEnvironmentUtil.Util for the managed FASTA folder, hands it straight to the FASTADBManagementPanel constructor and keeps nothing. The page itself therefore never displays the location, even though it is the one place where it is already known. The panel may mention it somewhere internally, which still has to be checked, but the page offers no direct way to the folder.

I keep the path in a field, pass that same value to the panel, and put a LinkLabel below the panel. A tooltip on the tab would be smaller, but it is easy to miss and cannot be clicked. Putting the link inside the panel would mean changing a control that only needs paths to do its work, whereas the page already has the value and owns the layout. The call that fetches the path still runs once and still comes before the temp folder, rule database and version lookups, so the panel receives the same four arguments in the same order.

Layout needs some care. Windows Forms docks controls starting from the one added last, so the link has to be added after the panel: it then takes its strip at the bottom and the filling panel gets the remainder. Added the other way round, the panel would claim the whole page and lie under the link. This order also leaves the panel as the first child of the page, which is the safer choice for MasterForm and the settings page tests, both of which construct this page without arguments. The panel does become shorter by the height of the link, so the opening comment about a panel filling each page needs to mention the exception.

With a managed folder of D:\R&D\fasta, the page today shows only the panel. Afterwards the bottom line reads "Database folder: D:\R&D\fasta", and clicking it opens that folder. A label normally treats an ampersand as a keyboard shortcut marker and would swallow it, so I turn mnemonics off to keep the path readable as it really is. If that folder has been removed, starting it through the shell would throw, so the click handler checks for it first and shows a warning that includes the path. I do not create the folder there, because a link that only opens things should not alter the disk. A very long path may not fit the strip, but the click uses the stored value and not the displayed text.

A test should pin down that the link's text ends with the path returned by getManagedFastaPath, that an ampersand survives with mnemonics off, and that the panel's bottom edge meets the link's top edge without overlap. The missing-folder message is modal, so that case is probably easier to check by hand. I set UseShellExecute explicitly because a folder can only be opened through the shell, and the default differs between .NET versions.

@@ -1,6 +1,7 @@
 /*
  * Three tabs for the GUI's page view, each hosting one editor panel that fills the page: digestion
- * rules, modifications and protein databases. Each panel is created in its page's constructor from
+ * rules, modifications and protein databases. The protein database page keeps a line below its
+ * panel that links to the managed FASTA folder. Each panel is created in its page's constructor from
  * paths given by SearchEngineEnvironmentUtil.Util. SetFocus does nothing on any page, and
  * LoosingFocus passes on the result of the panel's loosingFocus.
  */
@@ -74,15 +75,41 @@
     public class ProteinDataBasesPage : RadPageViewPage, IFocusableGuiElement
     {
         private FASTADBManagementPanel fastaManagerPanel;
+        private LinkLabel managedFastaLink;
+        private String managedFastaPath;
+
         public ProteinDataBasesPage()
         {
             Text = "Protein Databases";
 
+            this.managedFastaPath = SearchEngineEnvironmentUtil.Util.getManagedFastaPath();
+
             // The panel receives the managed FASTA folder, a temp folder, the FASTA rule database
             // path and the software version.
-            this.fastaManagerPanel = new FASTADBManagementPanel(SearchEngineEnvironmentUtil.Util.getManagedFastaPath(), SearchEngineEnvironmentUtil.Util.getTempDir(), SearchEngineEnvironmentUtil.Util.getFastaRuleDBPath(), SearchEngineEnvironmentUtil.Util.SOFTWAREVERSION);
+            this.fastaManagerPanel = new FASTADBManagementPanel(this.managedFastaPath, SearchEngineEnvironmentUtil.Util.getTempDir(), SearchEngineEnvironmentUtil.Util.getFastaRuleDBPath(), SearchEngineEnvironmentUtil.Util.SOFTWAREVERSION);
             this.fastaManagerPanel.Dock = DockStyle.Fill;
             this.Controls.Add(fastaManagerPanel);
+
+            // Added after the panel: the control added last is docked first, so the panel fills
+            // only the space above the link.
+            this.managedFastaLink = new LinkLabel();
+            this.managedFastaLink.UseMnemonic = false; // a path may contain '&'
+            this.managedFastaLink.Text = "Database folder: " + this.managedFastaPath;
+            this.managedFastaLink.Dock = DockStyle.Bottom;
+            this.managedFastaLink.LinkClicked += openManagedFastaFolder;
+            this.Controls.Add(this.managedFastaLink);
+        }
+
+        private void openManagedFastaFolder(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!Directory.Exists(this.managedFastaPath))
+            {
+                MessageBox.Show(this, "The database folder does not exist: " + this.managedFastaPath, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var startInfo = new System.Diagnostics.ProcessStartInfo(this.managedFastaPath);
+            startInfo.UseShellExecute = true;
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         public void SetFocus()
